The graph grid shows one graph for every enabled sensor that matches the class filter, with no way to stop at a sensible number. On a machine with many sensors this creates a graph for each one and crowds the view. A host should be able to set an upper limit on the graphs shown, at any time, including before any sensors are supplied. The first matching sensors in list order should win, and the view should be able to read how many were left out. Without a limit, the grid must behave as it does today.

UpdateGraphs filters Sensors with IsVisibleSensor and takes the size of that result as count. Everything after it follows that number: the pool of graph view models grows to it when it is too small, and the loop at the end hands s[i] to the graph at position i. The number of graphs is therefore purely a product of how many sensors pass the filter, and a host that wants fewer can only narrow the filter or disable sensors, neither of which means "show me the first few".

The natural place for a limit is count itself. If count becomes the smaller of the matching number and the limit, the pool growth and the sensor assignment need no logic of their own. I considered cutting the list with Take instead, but then the full number of matches would be lost, and I need it to say how many sensors were left out. Keeping s whole and bounding count gives both figures from one pass over the sensors.

Take 12 matching sensors and 3 graphs already in the pool. Today count is 12, missing is 9, and nine more graph view models are created. With a limit of 5, the matching number is still 12 but count is 5, so only two are created, the first five sensors get graphs, and the left-out number is 7. With a limit of 20 the smaller value is 12, so the grid has the same twelve graphs as now and the left-out number is 0.

The default has to mean no limit, so that nothing changes for anyone who never touches the option. An int field starts at 0, and 0 graphs is not a useful limit, so I let 0 or anything below it stand for unlimited. That also keeps a stray negative value from reaching count, where it would make no sense as a collection size. The setter stores what it is given and the interpretation sits in one expression in UpdateGraphs.

Setting the limit has to take effect at once, so its setter runs UpdateGraphs when SetStruct reports a change. The catch is timing: Sensors gets its list in Update, and a host may well configure the limit right after construction. At that point Sensors is probably still null and the filter call in UpdateGraphs would throw. The setter therefore refreshes only when Sensors is there; otherwise the value simply waits, and the first Update call applies it.

The left-out number is a read-only property for outsiders, set after the sensors are assigned and the per-row count is recomputed. A listener that reacts to its change then finds the grid already in its new state. It counts only enabled sensors that match the filter, because the difference is taken from the filtered list; disabled sensors and those of another class are not "left out" in this sense. For the notification names I use nameof, which is enough for two plain new properties.

The container registers this class as a transient ISquareGraphCollectionViewModel, so each grid gets its own limit and one view cannot affect another. I leave that interface alone, which means code holding only the interface type does not get the new members at compile time. A binding probably resolves against the concrete instance, so a view should be able to use both properties, but that is worth checking once in the real view. Two comments also need to follow the behaviour: the class summary, and the remark that the pool grows to the visible count, which is now the shown count.

A test should pin the default first: 12 matching sensors and no limit give 12 graphs and 0 left out. Then a limit of 5 should give 5 graphs carrying the first five sensors in order and 7 left out, raising it to 8 should bring in the next three, and going back to 0 should restore all 12. A negative limit should act like 0. Finally, setting the limit before the first Update call should not throw, and the limit should hold once sensors arrive.

@@ -2,7 +2,8 @@
  * Keeps a grid of graph view models in step with a sensor list. Update stores the sensors and
  * subscribes to value changes of those matching the class filter. Each value change, filter change
  * or Update call then runs UpdateGraphs, which grows a reusable pool of graph view models and
- * resizes the shown collection to the enabled, matching sensors. It assigns those sensors in order
+ * resizes the shown collection to the enabled, matching sensors, or to the first MaxGraphCount of
+ * them when that limit is set. Changing the limit runs it too. It assigns those sensors in order
  * and recomputes GraphsPerRow from control width and graph count. Update has to run before
  * FilterSensorClass changes, because the setter and UpdateGraphs read Sensors.
  */
@@ -33,6 +34,8 @@
     private int _graphsPerRow;
     private int _controlWidth;
     private int _controlHeight;
+    private int _maxGraphCount;
+    private int _hiddenGraphCount;
 
     public GraphGridViewModel(IViewModelFactory oxyApplication) {
         OxyGraphSingleLineUserControlViewModels = new ObservableCollection<ISensorGraphViewModel>();
@@ -117,6 +120,28 @@
         }
     }
 
+    /// <summary>
+    /// Upper limit for the number of graphs shown; 0 or less means no limit. With a limit, the
+    /// first matching sensors in list order get a graph.
+    /// </summary>
+    public int MaxGraphCount {
+        get => _maxGraphCount;
+        set {
+            if (!SetStruct(ref _maxGraphCount, value, null, nameof(MaxGraphCount))) return;
+            // The limit may be set before the first Update call, which then applies it.
+            if (Sensors == null) return;
+            UpdateGraphs();
+        }
+    }
+
+    /// <summary>
+    /// Number of enabled sensors matching the filter that have no graph because of MaxGraphCount.
+    /// </summary>
+    public int HiddenGraphCount {
+        get => _hiddenGraphCount;
+        private set => SetStruct(ref _hiddenGraphCount, value, null, nameof(HiddenGraphCount));
+    }
+
     public void Update(List<ISensorItem> sensorc) {
         Sensors = sensorc;
 
@@ -131,10 +156,11 @@
 
     private void UpdateGraphs() {
         var s = Sensors.Where(IsVisibleSensor).ToList();
-        int count = s.Count;
-
-
-        // The pool grows to the visible count; for 5 visible sensors and 3 pooled graphs, 2 new
+        int matching = s.Count;
+        // Only the first count entries of s get a graph; the rest are reported as hidden.
+        int count = MaxGraphCount > 0 ? Math.Min(matching, MaxGraphCount) : matching;
+
+        // The pool grows to the shown count; for 5 sensors to show and 3 pooled graphs, 2 new
         // ones are created.
         if (count > graphctrVm.Count) {
             int missing = count - graphctrVm.Count;
@@ -164,6 +190,8 @@
             OxyGraphSingleLineUserControlViewModels[i].Sensor = s[i];
 
         GetAndSetGraphsPerRowCountAndGraphsCountToShow();
+        HiddenGraphCount = matching - count;
+
         // Pooled graphs outside the shown collection get false, so hidden graphs stop updating
         // even while DoUpdate is true.
         foreach (var oxyVm in graphctrVm)
